Saving the mail list overwrites data/Mail.json in place, so a crash or full disk part-way through leaves a truncated file. The next start then fails to load it. Starting a fresh list after that replaces the broken file, and whatever could have been recovered is lost.

Saves should never leave a half-written Mail.json. The previous save should be kept next to it. When Mail.json exists but cannot be read, loading should fall back to that copy and flag the result as unsaved. Callers should also be able to tell that this recovery happened.

Right now `SaveToJSON` calls `File.WriteAllText` straight on `MailFile`. That call truncates the file first and then streams the serialized collection into it. If the process dies or the disk fills in between, Mail.json holds a prefix of the JSON. `TryLoadFile` then hits a `JsonException` and returns false, exactly as it does for a missing file. The main window probably reacts to a failed load by offering to start over. `InitializeCollection` clears the collection and saves over the damaged file, so the only copy of the user's messages is gone.

There are two parts to fixing this. Writing must be atomic from the reader's point of view, and there must be something to fall back on. The standard library covers both with `File.Replace`. I serialize into a sibling temp file, Mail.json.tmp. Once that write has fully succeeded, `File.Replace` swaps it in for Mail.json and moves the old Mail.json to Mail.json.bak in the same call. A crash during serialization only damages the temp file. The next save simply overwrites it. `File.Replace` requires the destination to exist, so on the very first save, when there is no Mail.json yet, I use `File.Move` instead.

I could make a plain copy of Mail.json before each write instead. That still leaves a window where Mail.json itself is half-written. It also costs a second full write for nothing, because the replace gives me the backup for free.

On the loading side, `TryLoadFile` keeps its early `return false` when Mail.json does not exist. A missing file is not a damaged file. If a user deleted Mail.json on purpose, quietly bringing back the backup would be surprising. The save path never leaves Mail.json absent once it has been created. When the file exists but yields null, the method now tries Mail.json.bak. Null covers three cases: an empty file, a file holding JSON null, or a `JsonException`. To avoid repeating the read-and-deserialize block, I move it into a private static `ReadMessages(path)`. It returns null for a missing file, for JSON `null`, and for a `JsonException`. Other IO exceptions still propagate, as they do today.

When the messages come from the backup, the collection no longer matches what is in Mail.json. So I set `MessageCollection.Modified` to true instead of false, which makes `WasCollectionModified` report unsaved changes. The main window already consults that before discarding or reloading, so the user gets a chance to write the recovered list back. I also add a public `RestoredFromBackup` so the UI can explain why a freshly opened project claims to be modified. This is the one new name callers may use. Every existing member keeps its signature.

There is a trap in the save after a recovery. Calling `File.Replace` with the backup path would push the corrupt Mail.json into Mail.json.bak and overwrite the good copy we just recovered from. So while `RestoredFromBackup` is true, I pass null as the backup name. The broken file is discarded and the good backup stays. A successful save then clears the flag.

`InitializeCollection` clears the flag before saving, because a fresh list is not a recovery. It also gets a useful side effect for free. If Mail.json is present but neither it nor a backup could be read, the new save moves that damaged file to Mail.json.bak instead of destroying it, so it can still be inspected by hand. `SetRootDirectory` resets the flag too, since a flag about one folder's files says nothing about another folder. The main window switches roots and sometimes switches back after a failed load, and a stale true there would wrongly discard a backup.

Take a Mail.json that holds just the text [{"Subject": after an interrupted save, with a Mail.json.bak holding two messages. Today `TryLoadFile` catches the `JsonException` and returns false, and the collection is untouched. With the new lines, `ReadMessages` returns null for Mail.json and then a two-item list for the backup. The collection ends up with those two messages, `Modified` and `RestoredFromBackup` are both true, and the method returns true. Saving afterwards replaces Mail.json with no backup argument, so the two-message backup survives. A Mail.json holding [] still loads as an empty collection with `Modified` false, because an empty list is not null and the backup is never consulted. A directory with no Mail.json at all still returns false regardless of any backup.

There are some edge cases. A leftover Mail.json.tmp from an earlier crash is harmless, because `WriteAllText` truncates it. A missing data folder still makes the save throw `DirectoryNotFoundException`, as before, since `InitializeCollection` is still the one place that creates the folder. The method comments on `TryLoadFile` and `SaveToJSON` need rewording to describe the fallback and the swap, and the note about an empty file reading as null moves into the helper where the deserialization now happens.

The tests should pin down several things. After two saves, Mail.json.bak holds the first save's contents. Corrupting Mail.json and calling `SetUpPath` returns true, loads the backup, and reports `WasCollectionModified`. Saving right after that recovery leaves the backup's contents unchanged. With no backup, a corrupt Mail.json still makes `SetUpPath` return false, and `InitializeCollection` then leaves the corrupt text in Mail.json.bak. The existing round-trip and add/remove tests should pass unchanged.

@@ -21,7 +21,18 @@
 
         public bool WasCollectionModified => MessageCollection.Modified;
 
+        /// <summary>
+        /// True when the last load found Mail.json unreadable and took the messages from the backup instead.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
+
         private string MailFile => Path.Combine(DataFilePath, "Mail.json");
+
+        // The previous save, kept so a damaged Mail.json can be recovered.
+        private string BackupFile => Path.Combine(DataFilePath, "Mail.json.bak");
+
+        // Saves are written here first so Mail.json is never left half-written.
+        private string TempFile => Path.Combine(DataFilePath, "Mail.json.tmp");
 
         //Takes folder as the project root and loads its Mail.json
         public bool SetUpPath(string folder)
@@ -33,36 +44,60 @@
         public void SetRootDirectory(string folder)
         {
             DataFilePath = Path.Combine(folder, "data");
+            RestoredFromBackup = false;
         }
 
-        //Replaces the collection's messages with the file's; false leaves the collection as it was
+        //Replaces the collection's messages with the file's, or with the backup's when the file exists but is unreadable;
+        //false leaves the collection as it was
         public bool TryLoadFile()
         {
             if (!File.Exists(MailFile))
                 return false;
-            List<JKMessage> messages;
-            try
+            var messages = ReadMessages(MailFile);
+            var fromBackup = false;
+            if (messages == null)
             {
-                messages = JsonConvert.DeserializeObject<List<JKMessage>>(File.ReadAllText(MailFile));
+                messages = ReadMessages(BackupFile);
+                fromBackup = messages != null;
             }
-            catch (JsonException)
-            {
-                return false;
-            }
-            // An empty file reads as null.
             if (messages == null)
                 return false;
             MessageCollection.Clear();
             foreach (var message in messages)
                 MessageCollection.Add(message);
-            MessageCollection.Modified = false;
+            // A restored collection differs from Mail.json, so it counts as unsaved.
+            MessageCollection.Modified = fromBackup;
+            RestoredFromBackup = fromBackup;
             return true;
         }
 
+        //Reads a message list from path; null when the file is missing, empty or not valid JSON
+        private static List<JKMessage> ReadMessages(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                // An empty file reads as null.
+                return JsonConvert.DeserializeObject<List<JKMessage>>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        //Writes the collection to a temporary file, then swaps it in for Mail.json, keeping the old Mail.json as the backup
         public void SaveToJSON()
         {
-            File.WriteAllText(MailFile, JsonConvert.SerializeObject(MessageCollection, Formatting.Indented));
+            File.WriteAllText(TempFile, JsonConvert.SerializeObject(MessageCollection, Formatting.Indented));
+            if (File.Exists(MailFile))
+                // A Mail.json that failed to load is not worth keeping over the backup it was restored from.
+                File.Replace(TempFile, MailFile, RestoredFromBackup ? null : BackupFile);
+            else
+                File.Move(TempFile, MailFile);
             MessageCollection.Modified = false;
+            RestoredFromBackup = false;
         }
 
         //Starts a new Mail.json with one message, since the list must never be empty
@@ -70,6 +105,8 @@
         {
             Directory.CreateDirectory(DataFilePath);
             MessageCollection.Clear();
+            // A fresh list is no recovery; an unreadable Mail.json left here is moved to the backup, not lost.
+            RestoredFromBackup = false;
             AddNewJKMessage();
             SaveToJSON();
         }
